The WM new-stock list test exercises the SZ exchange file with a single record whose quantity limit lies far above the cap. So it never checks that an SZ record that has already ended is dropped, although the SH side checks exactly that. It also never checks that an SZ quantity at or below the cap passes through unchanged. A client that capped everything, or kept expired SZ issues, would still pass. I want the SZ rules covered as thoroughly as the SH ones, without loosening any existing assertion, so that regressions in the SZ parsing show up.

The single test in this class builds two exchange files for today and serves them through a local update server. It then asserts on what `NORTAVELManager.NewStockListQuery` returns under the WM login type. The SH file holds three records. One spans today, one is a bond that starts and ends today, and one expired yesterday. The test pins down that the expired line is dropped, that the bond's quantities are multiplied by ten, and that trimming and price parsing work. The SZ file gets much less attention. `SzSecurity` always writes a price of 23.45 and a `QtyUpperLimit` of 150000000, and the only SZ record starts today and ends two days ahead.

That leaves two SZ behaviours unpinned. The first is the date filter. The SH file proves that a record whose end date is yesterday disappears from the list, but nothing says the same happens for the XML. The SZ reader is very likely a separate code path, since it parses XML elements rather than '|' fields. A mistake there would go unnoticed. The second is the cap. The only SZ limit in the file is 150000000, and the test expects 99999000 back. A client that ignored `QtyUpperLimit` and always returned 99999000 would pass. The test never shows a value that should come through untouched, nor the boundary value itself.

I add a second fact rather than more records in the first one. The first test already asserts the exact list of ids and the exact request count, and it then checks that a second query sends no requests. Adding SZ records there would break those assertions, and it would tangle two concerns in one long method. A separate fact with its own temporary folder, its own data folder and its own server keeps each failure readable. It also leaves every existing assertion exactly as it is.

To write the second test without copying the file-building code, I pull the writing of the two files into two small helpers. One takes today's date string and the SH lines and writes `fjy<day>.txt` in code page 936, with the same "HEADER|not a record\n" line in front. The other takes the SZ security fragments and writes `issueparams_<day>.xml` with the same XML declaration and `Securities` wrapper. The existing test calls them with the same arguments it builds today. The bytes on disk are the same string concatenation as before, so the served files and everything the first test asserts stay identical. The comments about GBK and UTF-8 move with the code into the helpers, where they still hold.

`SzSecurity` gets two optional parameters, the price text and the quantity upper limit. Their defaults are "23.45" and 150000000, the values it hard-codes now. The existing call passes neither, so it produces the same XML as before. The helper is private, so no other file depends on its signature. I update its summary, because "with a fixed price of 23.45" would otherwise become false.

The new fact keeps one SH line, a stock that starts and ends today. I keep it because I am not sure how the client reacts to an SH file with a header and no records, and this test is not meant to probe that. A start and end of today is already shown to be kept by the bond line in the first test, so including it adds no new assumption. The SZ file then holds three records in this order. The first is 301777, which ended yesterday, with a limit of 20000. The second is 301888, which starts and ends today, with price "9.80" and limit 20000. The third is 001999, which spans today, with price "30.00" and a limit of exactly 99999000.

With the current client, the expected result follows from the rules the first test already establishes. The SH record comes first, then the SZ records in file order, and the expired one is dropped. So the ids should read 732888, 301888, 001999. For 301888, the quantities should be 500, 500 and 20000, because the helper writes 500 for both `Unit` and `QtyLowerLimit`. The price should be 9.8, and the end date today. For 001999, the limit of 99999000 is not above the cap, so it should come back as 99999000, with price 30.0 and end date tomorrow.

Compare that with the first test's single SZ record. It gives 500, 500 and 99999000 from an input of 150000000, which only shows that the cap bites. The new 20000 shows that values under the cap are not touched. The 99999000 input shows the boundary is inclusive, which matches the existing comment that only quantities above 99999000 are capped.

The expired SZ record carries its own distinctive id, so if the filter were missing the id list would read 732888, 301777, 301888, 001999, and the failure message would name the culprit directly. I put it first in the file on purpose. If the reader kept it, it would shift every later index, and the id assertion would catch that before any per-item assertion read the wrong element.

The prices are chosen to compare exactly as doubles. "9.80" parses to the same double as the literal 9.8, and "30.00" to 30.0. This mirrors how the first test compares "12.50" with 12.5 and 23.45 with 23.45. I assert `MarketID` '2' and the symbol on the first SZ record as well. That confirms the record read from the XML, and not some leftover, is the one at that position.

I also assert that `issueparams_<day>.xml` exists in the data folder after the query. The first test checks only the SH file on disk. It infers the SZ file is kept from the fact that the second query causes no request. A direct check of the SZ file makes that explicit. It relies on the same naming the first test already relies on for the SH file, the served name kept as is.

The request count should again be 2, one per file, since each file is fetched once. I set `ProfileSetting.DataDir` to the new temporary folder's own data directory before the query. The download cache therefore probably starts empty, and a file saved by the first test cannot stand in for these. The two tests also write different content under the same day-based names, so a shared folder would give wrong results.

Static settings are involved as before: `ProfileSetting.DataDir`, `GlobalCache.CurrentLoginType` and `ServerManager.UpdateServers`. The class already sits in the "EvdeRo" collection, so the two facts run one after the other and never see each other's settings half set. Each fact sets all three itself before it queries, so the order in which xunit runs them does not matter. Whether the client also keeps an in-memory cache keyed only by date still has to be checked. The first test's comment says the items were read from the saved files, which suggests the disk is the cache.

Finally, I extend the file's opening comment to describe the second test: expired SZ records are skipped and limits up to the cap pass through. That way the summary again matches everything the class checks.

@@ -4,8 +4,10 @@
  * NORTAVELManager.NewStockListQuery, under the WM login type, downloads both files and lists the
  * SH records before the SZ ones. The query must skip the header and the expired line and convert
  * quantities. The downloaded files must be kept in the data folder, so a second query sends no
- * more requests. The test sets static client settings, so it sits in the EvdeRo collection with
- * the other tests that set them.
+ * more requests. A second test serves an SZ file with an expired record, a limit under the cap
+ * and a limit exactly at the cap, and checks that the expired record is dropped and both limits
+ * pass through unchanged. The tests set static client settings, so they sit in the EvdeRo
+ * collection with the other tests that set them.
  */
 using Quant.Common.Models;
 using Quant.EvdeRo;
@@ -55,15 +57,37 @@
         }
 
         /// <summary>
-        /// Builds one SZ record with a fixed price of 23.45 and a quantity upper limit of
-        /// 150000000, which is large enough to test the cap.
-        /// </summary>
-        private static string SzSecurity(string code, string name, DateTime start, DateTime end)
+        /// Builds one SZ record. By default the price is 23.45 and the quantity upper limit is
+        /// 150000000, which is large enough to test the cap; both can be given instead.
+        /// </summary>
+        private static string SzSecurity(string code, string name, DateTime start, DateTime end, string price = "23.45", int limit = 150000000)
         {
             return "<Security><SecurityID>" + code + "</SecurityID><Symbol>" + name + "</Symbol><UnderlyingSecurityID>" + code
-                + "</UnderlyingSecurityID><PriceUpperLimit>23.45</PriceUpperLimit><QtyLowerLimit>500</QtyLowerLimit>"
-                + "<QtyUpperLimit>150000000</QtyUpperLimit><Unit>500</Unit><StartDate>" + start.ToString("yyyyMMdd")
+                + "</UnderlyingSecurityID><PriceUpperLimit>" + price + "</PriceUpperLimit><QtyLowerLimit>500</QtyLowerLimit>"
+                + "<QtyUpperLimit>" + limit + "</QtyUpperLimit><Unit>500</Unit><StartDate>" + start.ToString("yyyyMMdd")
                 + "</StartDate><EndDate>" + end.ToString("yyyyMMdd") + "</EndDate></Security>";
+        }
+
+        /// <summary>
+        /// Writes today's SH file under the served folder: a header line followed by the given
+        /// lines, in code page 936.
+        /// </summary>
+        private static void WriteShFile(string served, string day, params string[] lines)
+        {
+            // GBK without registering the provider: registering it is the client's own job
+            File.WriteAllBytes(Path.Combine(served, "fjy" + day + ".txt"), CodePagesEncodingProvider.Instance.GetEncoding(936).GetBytes(
+                "HEADER|not a record\n" + string.Concat(lines)));
+        }
+
+        /// <summary>
+        /// Writes today's SZ file under the served folder with the given records, in file order.
+        /// </summary>
+        private static void WriteSzFile(string served, string day, params string[] securities)
+        {
+            // File.WriteAllText writes UTF-8 by default, which matches the encoding the XML
+            // header declares.
+            File.WriteAllText(Path.Combine(served, "issueparams_" + day + ".xml"),
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Securities>" + string.Concat(securities) + "</Securities>");
         }
 
         [Fact]
@@ -78,16 +102,11 @@
                 // The server is rooted at "served", so the client has to request these files under
                 // newstock.
                 string served = dir.Sub(Path.Combine("served", "newstock"));
-                // GBK without registering the provider: registering it is the client's own job
-                File.WriteAllBytes(Path.Combine(served, "fjy" + day + ".txt"), CodePagesEncodingProvider.Instance.GetEncoding(936).GetBytes(
-                    "HEADER|not a record\n"
-                    + ShLine("732888", "新股申购", "688888", today.AddDays(-1), today.AddDays(1), 500, 500, 20000, "12.50", "001")
-                    + ShLine("783777", "转债申购", "113777", today, today, 1, 1, 1000, "100.00", "003")
-                    + ShLine("732666", "过期申购", "688666", today.AddDays(-5), today.AddDays(-1), 500, 500, 20000, "8.00", "001")));
-                // File.WriteAllText writes UTF-8 by default, which matches the encoding the XML
-                // header declares.
-                File.WriteAllText(Path.Combine(served, "issueparams_" + day + ".xml"),
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Securities>" + SzSecurity("301888", "创新股份", today, today.AddDays(2)) + "</Securities>");
+                WriteShFile(served, day,
+                    ShLine("732888", "新股申购", "688888", today.AddDays(-1), today.AddDays(1), 500, 500, 20000, "12.50", "001"),
+                    ShLine("783777", "转债申购", "113777", today, today, 1, 1, 1000, "100.00", "003"),
+                    ShLine("732666", "过期申购", "688666", today.AddDays(-5), today.AddDays(-1), 500, 500, 20000, "8.00", "001"));
+                WriteSzFile(served, day, SzSecurity("301888", "创新股份", today, today.AddDays(2)));
                 // The client stores downloaded files here; a later assert checks for the SH file.
                 ProfileSetting.DataDir = dir.Sub("data");
                 GlobalCache.CurrentLoginType = LoginTypeEnum.WM;
@@ -135,5 +154,53 @@
                 }
             }
         }
+
+        [Fact]
+        public void WmIpoListDropsExpiredSzRecordsAndKeepsLimitsUpToTheCap()
+        {
+            using (var dir = new TempDir())
+            {
+                DateTime today = DateTime.Now.Date;
+                string day = today.ToString("yyyyMMdd");
+                string served = dir.Sub(Path.Combine("served", "newstock"));
+                WriteShFile(served, day,
+                    ShLine("732888", "新股申购", "688888", today, today, 500, 500, 20000, "12.50", "001"));
+                // The expired record comes first, so keeping it would shift every later position.
+                WriteSzFile(served, day,
+                    SzSecurity("301777", "过期股份", today.AddDays(-3), today.AddDays(-1), "15.00", 20000),
+                    SzSecurity("301888", "创新股份", today, today, "9.80", 20000),
+                    SzSecurity("001999", "上限股份", today.AddDays(-1), today.AddDays(1), "30.00", 99999000));
+                // A fresh data folder, so no file saved by another test can stand in for these.
+                ProfileSetting.DataDir = dir.Sub("data");
+                GlobalCache.CurrentLoginType = LoginTypeEnum.WM;
+
+                using (var server = new UpdateServer(Path.Combine(dir.Path, "served")))
+                {
+                    ServerManager.UpdateServers = new[] { new ServerInfo { Url = server.Url } };
+
+                    var list = NORTAVELManager.NewStockListQuery();
+
+                    Assert.Equal(2, server.Served);
+                    // The SZ record that ended yesterday is dropped; the others follow the SH record
+                    // in file order.
+                    Assert.Equal(new[] { "732888", "301888", "001999" }, list.Select(p => p.SecurityID).ToArray());
+                    var underCap = list[1];
+                    Assert.Equal('2', underCap.MarketID);
+                    Assert.Equal("创新股份", underCap.SecurityName);
+                    Assert.Equal(9.8, underCap.Price);
+                    // a limit under the cap passes through unchanged
+                    Assert.Equal(new[] { 500, 500, 20000 }, new[] { underCap.OnlineVolUnit, underCap.OnlineMinVol, underCap.OnlineLimit });
+                    Assert.Equal(today, underCap.EndDate);
+                    var atCap = list[2];
+                    Assert.Equal('2', atCap.MarketID);
+                    Assert.Equal(30.0, atCap.Price);
+                    // a limit exactly at 99999000 is not above the cap, so it stays as it is
+                    Assert.Equal(new[] { 500, 500, 99999000 }, new[] { atCap.OnlineVolUnit, atCap.OnlineMinVol, atCap.OnlineLimit });
+                    Assert.Equal(today.AddDays(1), atCap.EndDate);
+                    // The SZ file is saved in the data folder under its served name as well.
+                    Assert.True(File.Exists(Path.Combine(ProfileSetting.DataDir, "issueparams_" + day + ".xml")));
+                }
+            }
+        }
     }
 }
